When a multi-line message is logged with timestamps on, the continuation lines are meant to line up under the text after the timestamp. They only do so for one date and time format. Under other cultures, or with dates like 1/5/2024, they are shifted left or right. The prefix can also mix date, time and milliseconds from different moments. Each logged entry should carry one consistent timestamp, with its continuation lines aligned under the text.

In the timestamp branch of Log, the prefix is assembled from three separate clock reads. The date comes from the local dt. The time comes from a fresh DateTime.Now. The milliseconds come from yet another DateTime.Now. The continuation lines are then padded with mTimestampSpace. The UseMiliseconds setter fixes that padding at 22 or 26 spaces.

Those two numbers only fit a 10-character short date, an 8-character long time, the separating space and the ":  " suffix. That is 22 characters, plus 4 for ".fff". The actual prefix comes from the current culture's formats, so its width varies. With an en-US culture, 2024-12-31 23:59:59 gives "12/31/2024 11:59:59 PM:  ", which is 25 characters. Continuation lines therefore start three columns too far left. With a date like 1/5/2024 they are off in the other direction.

The three clock reads cause a second, quieter error. Suppose dt is taken at 23:59:59.999 on the 31st and the next read lands after midnight. The entry then shows the 31st with 00:00:00, a whole day off. The same can happen across a second boundary: the time says 10:15:30 while Millisecond is read after the wrap and yields ".001". The stamp then claims 10:15:30.001 although the real instant is 10:15:31.001.

I considered keeping the fixed widths and adding more cases to the setter. But any table of widths still breaks for formats nobody listed. The reliable source of the width is the prefix string itself. So I take the time once into dt and build date, time and milliseconds all from dt. I finish the ":  " suffix and then set mTimestampSpace to as many spaces as the prefix has characters, before appending stext[0].

With that in place, the switching in the UseMiliseconds setter has no purpose, and its comment about "four more spaces" would be misleading. The setter goes back to just storing the flag. The constructor's initial 22 spaces can stay. They are only read in the timestamp branch, and that branch now always overwrites them first.

Some cases stay as they are. When UseTimestamp is off, continuation lines get no indentation as before. Empty text still writes a bare blank line. Under a culture whose formats happen to give 22 or 26 characters, the output is identical to today. Callers keep calling Log(text) and the property setters exactly as now, and nothing about rotation or the error message changes.

Because mTimestampSpace is now written per call, concurrent calls on one instance could race on it. Log is not safe for concurrent use on one file anyway, so this adds no new hazard. A test should log "a\nb" under en-US and under de-DE. It should assert that "b" starts at exactly the length of the prefix preceding "a", with and without UseMiliseconds. It should also check that the milliseconds suffix is always three digits taken from the same instant as the time.

@@ -68,14 +68,6 @@
 			set
 			{
 				mUseMiliseconds = value;
-				if (UseMiliseconds) {
-					// Four more spaces than the plain padding, the width of the '.' and
-					// three-digit millisecond suffix.
-					mTimestampSpace = "                          ";
-				}
-				else {
-					mTimestampSpace = "                      ";
-				}
 			}
 		}
 
@@ -111,12 +103,17 @@
 				else {
 					string[] stext = text.Split('\n');
 					if (this.UseTimestamp) {
+						// Take the time once, so date, time and milliseconds belong to the same instant.
 						DateTime dt = DateTime.Now;
-						text = dt.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
+						text = dt.ToShortDateString() + " " + dt.ToLongTimeString();
 						if (this.UseMiliseconds) {
-							text += "." + DateTime.Now.Millisecond.ToString("000");
+							text += "." + dt.Millisecond.ToString("000");
 						}
-						text += ":  " + stext[0];
+						text += ":  ";
+						// Continuation lines are indented by the width of the actual prefix,
+						// which depends on the date and time format of the current culture.
+						mTimestampSpace = new String(' ', text.Length);
+						text += stext[0];
 					}
 					else {
 						text = stext[0];
